When debug mode is on, events go to the validation endpoint. That endpoint answers with a success status even when an event is malformed, and it lists the problems in the response body. Today only the status code is checked, so a broken event passes validation silently and debug mode reveals nothing.

In debug mode, the validation messages in the reply should be read. Each message should be reported through the existing error path: thrown when ThrowOnError is set, logged otherwise. This makes debug mode catch mistakes in event names and parameters before the events are sent to the regular endpoint.

SendEvent picks the target path from the options. With EnableDebugMode it posts to ValidationEndpoint, otherwise to Endpoint. Either way it passes the response to VerifyResponse and returns the status code. VerifyResponse looks only at whether there is a response and whether the numeric status matches `^2\d{2}|299$`. For the regular endpoint that is about all we can do. The validation endpoint works differently: it replies with a success status and puts its findings in a JSON body under `validationMessages`. Each finding is an object with a `description` and some other fields. So in debug mode VerifyResponse treats every event as valid. The only thing debug mode adds today is that the event never reaches real reporting.

The missing step is to read the body in debug mode and treat every validation message as a failure. The failure should be handled exactly like a bad status code. Callers already choose between throwing and logging through ThrowOnError, so the new failures should honour that choice.

One option is to push the body reading into VerifyResponse itself. But VerifyResponse is public and synchronous, and it takes an HttpResponseMessage. Reading the content needs `ReadAsStringAsync`, so I would have to block on it or change the public signature, and I want neither. Instead, SendEvent, which is already async, makes a second check after VerifyResponse. It does this only when EnableDebugMode is on, the response exists, `IsSuccessStatusCode` is true and Content is not null. If the status check already failed, VerifyResponse has reported it. If VerifyResponse threw, the second check is never reached. So one failure never produces two reports. IsSuccessStatusCode covers 200–299, which matches the regex for every real status code.

VerifyResponse ends with an if/else that throws or logs, and ToItem has the same block. The new check needs the same behaviour, so I move VerifyResponse's branch into a small private ReportError helper and call it from both places. The text VerifyResponse produces stays "Failed to send event '…' request using Measurement Protocol at …", and the exception type stays InvalidOperationException. I leave ToItem alone because it is not part of this work.

Parsing goes into a static ReadValidationMessages that takes the body string and returns the list of messages. An empty or whitespace body yields no messages, which avoids a JsonException from JsonDocument.Parse on an empty string. If the root is not an object, or it has no `validationMessages` array, the list is also empty. That is the normal "valid" shape, for example `{"validationMessages":[]}`. For each array element I take `description` when the element is an object that has one, and otherwise the element's raw text, so no finding is dropped silently. The JsonDocument is disposed with `using var`, as the request already is in SendEvent.

Malformed JSON from the validation endpoint should not be swallowed. In VerifyValidationMessages I catch JsonException and turn it into a single message, "Validation response could not be read: …", which then goes through the same reporting. If no messages come back, the method just returns. VerifyResponse has already written the success line when LogEverything is set, and I don't want a second one.

When messages exist, they are joined with spaces into one error of the form "Event '{name}' failed Measurement Protocol validation at {timeStamp}. {messages}". The timestamp uses the same local-time invariant format as VerifyResponse. One consequence in debug mode with LogEverything on: the log first says the request was sent successfully and then says it failed validation. That is accurate, because the send did succeed and validation is a separate verdict.

An example. Say Login is called in debug mode and the endpoint answers 200 with `{"validationMessages":[{"fieldPath":"events","description":"X","validationCode":"Y"}]}`. Today VerifyResponse finds no error and SendEvent returns OK. Afterwards, with ThrowOnError set, SendEvent throws InvalidOperationException with "Event 'login' failed Measurement Protocol validation at <time>. X". Without ThrowOnError it logs that text and still returns OK. If the same call is answered 200 with `{"validationMessages":[]}`, nothing changes: no error, OK returned. When debug mode is off, nothing changes either, because the body is never read.

The return value of SendEvent stays the status code in every case. I update the comments that describe debug mode and the file header so they mention the validation check.

Tests should cover four things:
- A fake IHttpWebService returning 200 with one validation message throws under ThrowOnError and logs otherwise.
- An empty `validationMessages` array and an empty body produce no error.
- A non-JSON body produces the "could not be read" failure.
- With debug mode off, the same message-bearing body is ignored.
A non-success status in debug mode should still produce exactly the existing "Response was …" failure and nothing more.

@@ -3,7 +3,9 @@
  * with its name and parameters and hands it to SendEvent. SendEvent lets the options add custom
  * dimensions drawn from the context, builds the request URI, wraps the event in a PostBody stamped
  * with session identifiers and the current time, posts it as JSON through IHttpWebService, and
- * passes the response to VerifyResponse. Failures are either logged or thrown, as ThrowOnError
+ * passes the response to VerifyResponse. In debug mode the body of a successful response is also
+ * read for validation messages, and any message found counts as a failure. Failures are either
+ * logged or thrown, as ThrowOnError
  * selects. ToItem separately converts arbitrary objects into Items by running them through the
  * activator list.
  */
@@ -216,14 +218,7 @@
         else
         {
             error = $"Failed to send event '{@event?.name}' request using Measurement Protocol at {timeStamp}. {error}";
-            if (_options.ThrowOnError)
-            {
-                throw new InvalidOperationException(error);
-            }
-            else
-            {
-                ApplicationLog.Instance.AddEntry(error);
-            }
+            ReportError(error);
         }
     }
 
@@ -257,7 +252,8 @@
         _options.SetupEvent(context, @event);
 
         var host = _options.Host;
-        // Debug mode posts to the validation endpoint instead of the regular endpoint.
+        // Debug mode posts to the validation endpoint instead of the regular endpoint; its reply body
+        // is checked for validation messages after the status code.
         var path = _options.EnableDebugMode ? _options.ValidationEndpoint : _options.Endpoint;
         var api_secret = _options.ApiSecret;
         var measurement_id = _options.MeasurementId;
@@ -272,9 +268,75 @@
         request.Content = new StringContent(bodyAsJson, Encoding.UTF8, "application/json");
         var response = await _httpWebService.SendAsync(request);
         VerifyResponse(@event, response);
+        // The validation endpoint answers with a success code even for invalid events, so only its
+        // body tells whether the event passed.
+        if (_options.EnableDebugMode && response?.IsSuccessStatusCode == true && response.Content != null)
+        {
+            await VerifyValidationMessages(@event, response);
+        }
         // When no response arrived and VerifyResponse did not throw, the result is default,
         // numeric 0.
         return response?.StatusCode ?? default;
+    }
+
+    private async Task VerifyValidationMessages(Event @event, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        IList<string> messages;
+        try
+        {
+            messages = ReadValidationMessages(body);
+        }
+        catch (JsonException ex)
+        {
+            messages = [$"Validation response could not be read: {ex.Message}"];
+        }
+
+        if (messages.Count == 0)
+        {
+            return;
+        }
+
+        var timeStamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        ReportError($"Event '{@event?.name}' failed Measurement Protocol validation at {timeStamp}. {string.Join(" ", messages)}");
+    }
+
+    private static IList<string> ReadValidationMessages(string body)
+    {
+        var messages = new List<string>();
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return messages;
+        }
+
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("validationMessages", out var validationMessages)
+            && validationMessages.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var validationMessage in validationMessages.EnumerateArray())
+            {
+                var description = validationMessage.ValueKind == JsonValueKind.Object
+                    && validationMessage.TryGetProperty("description", out var descriptionElement)
+                    ? descriptionElement.ToString()
+                    : validationMessage.ToString();
+                messages.Add(description);
+            }
+        }
+        return messages;
+    }
+
+    private void ReportError(string error)
+    {
+        if (_options.ThrowOnError)
+        {
+            throw new InvalidOperationException(error);
+        }
+        else
+        {
+            ApplicationLog.Instance.AddEntry(error);
+        }
     }
 
     private void Setup(
